When CalPolygon.Creator turns a point list into a ring, it says nothing about what it did. It gives back null for several different causes, and when it succeeds there is no sign of how many points it dropped as repeats or as collinear. Anyone choosing accEqual and accCollinear has to step through the walk to learn why an outline vanished or lost its detail. We want a diagnostic line per call giving the outcome, the point counts by cause and the tolerances used. It must be off unless asked for, and results must stay as they are.

Creator has three ways to give up, and all of them end in a bare null. It rejects a list that is null or has fewer than two points, it rejects when trimming the tail leaves end below 1, and it rejects when the walk leaves a ring where fe.Prev equals fe.Next. A caller holding that null cannot tell a bad input from a tolerance that is too generous. The successful case is just as quiet, because the walk drops nodes without keeping any tally.

The tally is what makes a message useful. Points disappear for three reasons: they are trimmed from the tail, they coincide with their successor, or they are collinear with their neighbours. The coincidence check takes accEqual and the collinear check takes accCollinear, so a single total of dropped points would not say which tolerance to change. I therefore keep separate figures for tail, equal and collinear, and derive the survivors by subtracting all three from the input count. The tail figure needs no counter, since it is pts.Count - 1 - end once the trimming is done.

For output I use Trace from the standard library behind a public BooleanSwitch named CreatorTrace. An extra out parameter carrying a reason is the obvious alternative, but it only helps a caller that is rewritten to ask for it, and the person chasing a missing outline usually wants to look without touching call sites. Throwing on rejection is ruled out, because null is the present answer and callers probably test for it. The switch is public because some runtimes do not read switch settings from a configuration file, so it has to be possible to set Enabled from code.

Each call produces at most one line, written when the outcome is known. A line per dropped node would flood the output on dense outlines and still leave the reader to add things up. The final check handles both endings, since the same comparison of fe.Prev and fe.Next that decides the null also decides whether the text says kept or rejected. Report returns at once when the switch is off, so no text is formatted then, and what remains is a few integer operations.

Take the points (0,0), (1,0), (2,0) with both tolerances at 0. At present the walk drops one of them as collinear, two remain, and the caller gets null with no explanation. With the switch on, the caller still gets null, and the trace reads "rejected, fewer than three points left" with input=3 tail=0 equal=0 collinear=1 left=2. That points straight at the collinear test rather than at duplicates.

For a success, take a unit square with an extra midpoint and a repeated start: (0,0), (0.5,0), (1,0), (1,1), (0,1), (0,0). The present code returns a ring of four points and nothing shows that two went missing. The new line says "kept" with input=6 tail=1 equal=0 collinear=1 left=4.

Some details need care. The equal count must go up only after the fe == fe.Next check, because a lone node matches itself and the loop stops there without removing it; counting earlier would make left one too low. A null list has no Count, so it is reported as input=0 with its own wording. The numbers are formatted with the invariant culture, so a tolerance such as 0.01 reads the same on every machine. Trace calls also depend on the TRACE symbol being defined for the build, which is common but still has to be checked here.

A test should attach a trace listener, turn CreatorTrace on, and pin down the counts for the two inputs above, for a null list, and for two identical points, where tail=1 and left=1. It should also confirm that nothing is written while the switch is off, and that the returned ring or null is the same either way. Because the switch is static, the test has to restore it afterwards.

@@ -11,8 +11,32 @@
 using Grand;
 namespace Snow {
     public class CalPolygon {
+        /// <summary>
+        /// Off by default. When enabled, each Creator call writes one trace line with its outcome,
+        /// the number of points dropped for each cause and the tolerances it was given.
+        /// </summary>
+        public static readonly System.Diagnostics.BooleanSwitch CreatorTrace =
+            new System.Diagnostics.BooleanSwitch("CalPolygon.Creator", "Reports how CalPolygon.Creator cleans a ring");
+
+        /// <summary>
+        /// tail counts points trimmed from the end of the list; equal and collinear count nodes
+        /// dropped by the walk. Whatever remains of input is written as left.
+        /// </summary>
+        static void Report(string outcome, int input, int tail, int equal, int collinear, double accEqual, double accCollinear) {
+            if (!CreatorTrace.Enabled) {
+                return;
+            }
+            int left = input - tail - equal - collinear;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "CalPolygon.Creator: {0}; input={1} tail={2} equal={3} collinear={4} left={5} accEqual={6} accCollinear={7}",
+                outcome, input, tail, equal, collinear, left, accEqual, accCollinear));
+        }
+
         public static CalPolygon Creator(IList<Grand.Point2d> pts, double accEqual = 0, double accCollinear = 0) {
             if (pts == null || pts.Count < 2) {
+                Report(pts == null ? "rejected, no point list" : "rejected, fewer than two input points",
+                    pts == null ? 0 : pts.Count, 0, 0, 0, accEqual, accCollinear);
                 return null;
             }
             // Example: [A, B, C, A] ends with a copy of A, so end drops to 2 and only A, B and C
@@ -26,7 +50,13 @@
             while (end > 0 && EqualPoint(pts[end], pts[end - 1], accEqual)) {
                 --end;
             }
+            int tail = pts.Count - 1 - end;
+            // Nodes the walk drops, by cause.
+            int equal = 0;
+            int collinear = 0;
             if (end < 1) {
+                Report("rejected, fewer than two points left after trimming the tail",
+                    pts.Count, tail, equal, collinear, accEqual, accCollinear);
                 return null;
             }
             pEdge[] pws = new pEdge[end + 1];
@@ -50,6 +80,7 @@
                     if (fe == fe.Next) {
                         break;
                     }
+                    ++equal;
                     if (fe == start) {
                         start = fe.Next;
                     }
@@ -63,6 +94,7 @@
                         break;
                     }
                     if (IsCollinear(fe.Prev.Point, fe.Point, fe.Next.Point, accCollinear)) {
+                        ++collinear;
                         if (fe == start) {
                             start = fe.Next;
                         }
@@ -81,6 +113,8 @@
                     }
                 }
             }
+            Report(fe.Prev == fe.Next ? "rejected, fewer than three points left" : "kept",
+                pts.Count, tail, equal, collinear, accEqual, accCollinear);
             // A ring reduced to one or two nodes encloses no area and yields null.
             if (fe.Prev == fe.Next) {
                 return null;
